A matched target that is offline is flagged as an error, but the import view model cannot say whether that device was online and dropped out or has never been online at all. The first often just needs a moment or a cable check, the second a different match. Let the view bind to that distinction and to when the device went offline, leaving the existing flags as they are.

`IsError` is `IsMatchedToAnyDevice && !IsOnline`, so it depends only on the match and the present online state. `SetOnlineState` stores that state and raises `IsOnline`, `IsError`, `CanIdentify` and `IsRedundantModelMismatch` when it flips, but the flip itself leaves no trace. A target that has just lost its link and one that was never online both end up with `IsOnline` false and, when matched, `IsError` true. Nothing among these flags lets the dialog tell the user which of the two it is.

The flip is the only moment at which the difference is known, so `SetOnlineState` is where I record it. I keep a nullable timestamp, `OfflineSince`, and derive `IsConnectionLost` from it being non-null. Testing whether a device reference is held would give the yes or no without the time, and would make the answer depend on the order in which the reference and the online state are assigned. I also leave `IsError` alone: `CanApply` in the import dialog and the connection's own error state both read it, and a dropped device should block applying just as it does today.

The order inside `SetOnlineState` matters. `SetProperty` raises `IsOnline` immediately, so a timestamp written afterwards would be stale for any listener that reads it in response. I therefore return early when the state is unchanged, set the timestamp, and only then call `SetProperty`. The three dependent flags still follow `IsOnline` in the same order, with the two new names raised after them. The early return also means that further updates from a device that is already offline do not move the timestamp forward. `DateTimeOffset.Now` suits a value meant for display, because it is local time and still carries its offset.

Take a matched target that is online and receives `SetOnlineState(false)`. Today `IsOnline` and `CanIdentify` become false and `IsError` true, and nothing records the time of the drop. With the change, `OfflineSince` also holds the current time and `IsConnectionLost` is true. A later `SetOnlineState(true)` sets `OfflineSince` back to null and `IsConnectionLost` to false. A matched target that has never been online still has `IsError` true, but its `OfflineSince` stays null and `IsConnectionLost` false, because a call with false finds the state already false and returns.

A test should pin down the never-online case, the drop, a second offline update that keeps the first timestamp, and the return online that clears it. It should also read `OfflineSince` from inside a handler for `IsOnline`, since that is what the ordering protects, and check that an unchanged state raises nothing. The view still has to bind to the new properties before a user sees any difference; both raise change notifications, so a plain binding should be enough.

@@ -114,6 +114,19 @@
   /// Matched to a saved device but offline.
   /// </summary>
   public bool IsError => IsMatchedToAnyDevice && !IsOnline;
+
+  private DateTimeOffset? _offlineSince;
+  /// <summary>
+  /// The moment the device went offline. Null while it is online, and null for a device that has
+  /// never been online.
+  /// </summary>
+  public DateTimeOffset? OfflineSince => _offlineSince;
+  /// <summary>
+  /// Offline after having been online, whether or not it is matched. Together with IsError this
+  /// separates a device that dropped out from one that was never there.
+  /// </summary>
+  public bool IsConnectionLost => OfflineSince is not null;
+
   public bool IsWarning => _matching is not null && _matching.SavedDevice.IsWarning;
   public bool HasUnboundTalkersIds => _matching is not null && _matching.SavedDevice.HasUnboundTalkersIds;
   public bool IsVirtual { get; private set; }
@@ -183,14 +196,22 @@
   }
 
   /// <summary>
-  /// IsError, CanIdentify and IsRedundantModelMismatch depend on IsOnline, so they are raised only when the online state actually changes.
+  /// IsError, CanIdentify, IsRedundantModelMismatch, OfflineSince and IsConnectionLost depend on the
+  /// online state, so they are raised only when it actually changes. Repeated updates from a device
+  /// that is already offline keep the first OfflineSince.
   /// </summary>
   private void SetOnlineState(bool isOnline) {
-    if (SetProperty(ref _isOnline, isOnline, nameof(IsOnline))) {
-      OnPropertyChanged(nameof(IsError));
-      OnPropertyChanged(nameof(CanIdentify));
-      OnPropertyChanged(nameof(IsRedundantModelMismatch));
-    }
+    if (_isOnline == isOnline) {
+      return;
+    }
+    // Set before IsOnline is raised, so that its listeners never read a stale OfflineSince.
+    _offlineSince = isOnline ? null : DateTimeOffset.Now;
+    SetProperty(ref _isOnline, isOnline, nameof(IsOnline));
+    OnPropertyChanged(nameof(IsError));
+    OnPropertyChanged(nameof(CanIdentify));
+    OnPropertyChanged(nameof(IsRedundantModelMismatch));
+    OnPropertyChanged(nameof(OfflineSince));
+    OnPropertyChanged(nameof(IsConnectionLost));
   }
 
   /// <summary>
